Reading a connection string should treat it as a list of whole name=value pairs. Today a known name is found anywhere in the text, so "Proxy User Id" is taken for "User Id", and text inside another key's quoted value can be taken for a setting. Extra parameters then come out damaged or missing. "User Id = bob", with spaces around the equals sign, is not recognised at all. Adding an extra parameter has the same weakness: "Timeout=30" is dropped when "Connect Timeout=30" or "Timeout=300" is present. Names must match whole, surrounding spaces must not count, and unrecognised pairs must survive as written.

Every Desmonta method works the same way: it calls ExtractAndRemove once per property, each call cuts the matches out of pConnString through the ref parameter, and what remains becomes ParametrosAdicionais. The weakness sits in the pattern that ExtractAndRemove builds. It is the joined names, an equals sign and a value, with nothing that says where a name has to begin. Any longer name that ends in a known one therefore matches too.

The Oracle method shows the damage best. Take "User Id=app;Password=s1;Data Source=orcl;Proxy User Id=px;Proxy Password=s2". Usuario, Senha and Servidor come out right as app, s1 and orcl, because the plain keys stand first. But Replace deletes every match, so the tails of the two proxy keys go as well, and ParametrosAdicionais ends up as "Proxy Proxy". If the proxy pair stands first in the text, Usuario even becomes px. With whole names, the same input gives the same three properties and keeps "Proxy User Id=px;Proxy Password=s2" as the extras.

The second cause is that the pattern has no idea of what lies inside a value. For the Devart method, "User Id = bob;Host=db;Application Name='x;host=y'" leaves Usuario empty, because the equals sign has to follow the name directly. Servidor is db, but the host text inside the quoted application name is deleted too, and the extras become "User Id = bob;Application Name='x" with an open quote. The new reading gives bob, db and an intact "Application Name='x;host=y'".

One fix the code suggests is to anchor the pattern, asking for a start of text or a semicolon before the name. That cures the proxy case, but not the quoted one, since a semicolon inside quotes looks like any other separator. A pattern applied afresh to the whole text for each name cannot know whether it stands inside someone else's value. The text has to be read from left to right once, so I separate the splitting from the lookup.

SeparaPares does the splitting and yields a list of Par objects. Each holds the segment exactly as written in Texto, the trimmed name in Nome and the unquoted value in Valor. Keeping Texto matters: the extras are documented by their use as text appended to the result, so a pair that nobody recognises should go back with its own quoting and casing. Rebuilding it from name and value would mean choosing a quoting style for the caller.

I also consider handing the whole job to DbConnectionStringBuilder, since the Conn side of the class uses that kind of builder. Its parser rejects malformed text with an exception, keeps only one value for a repeated key and does not hand back the original spelling of the pairs. The present reading is tolerant, returns the first value of a repeated key and leaves unknown text alone. I want to keep those three traits, so a small splitter of our own fits better.

Quotes need care, because they only count at the start of a value. "Password=it's;Host=db" has to keep giving it's, so an apostrophe in the middle of a value cannot open a quoted section. The quoted form is therefore tried only right after the equals sign, allowing spaces, and it is accepted only if a semicolon or the end of the text follows the closing quote. An unterminated quote falls back to the plain rule and runs to the next semicolon, as it does at present. Doubled quotes still collapse to one.

That last condition changes one malformed case. For "Password=\"a\"b" the present pattern returns a and leaves a stray b in the extras, while the new rule returns the raw text with its quotes and the b. I find that more honest than splitting a value in two, and nothing well formed depends on it. Spaces are the other visible difference: "Host= db" gives a value with a leading space today and gives db afterwards. A value that really needs outer spaces can be quoted, and then they are kept.

ExtractAndRemove keeps its name and role, but takes the list of pairs instead of a ref string. It returns the value of the first pair that carries one of the names, drops every pair that carries any of them, and returns an empty string when there is none. That matches the present contract, including the empty string that the port check relies on. The Desmonta methods keep their own key lists and the order of their calls, so which keys belong to which provider stays the same.

A null connection string deserves a look. At present the pattern match throws ArgumentNullException as soon as a Desmonta method runs. Indexing into null would turn that into a NullReferenceException, so SeparaPares checks first and throws the same type. I do the split inside each Desmonta method rather than before them, so that a provider without one keeps ignoring the text.

JuntaPares puts the remaining segments back together with semicolons and trims spaces and separators at the end. Today one trailing semicolon is dropped per lookup, so how many disappear depends on how many keys a provider reads. Trimming them all at once removes that accident. Empty segments in the middle are kept, because they are harmless and I have no reason to rewrite them. Spaces that belonged to an extracted pair now leave with it.

AddParametroAdicional has the same flaw in another form. It asks whether the upper-cased text contains the upper-cased pair, so with "Connect Timeout=30" present, adding Timeout with 30 does nothing, and the same happens when "Timeout=300" is there. Comparing whole pairs gives "Connect Timeout=30;Timeout=30" and "Timeout=300;Timeout=30". The rule that the same name with another value is appended again stays. A value that itself carries several pairs is skipped only if each of them is already present, and quoting no longer makes two equal values look different.

Names and values are compared with OrdinalIgnoreCase, which ignores case as before but does not depend on the current culture. For keywords such as "User Id" that is the right comparison. The file's class also shares a name with a framework settings property: the event log helper reads its string from the application configuration through that property, so it goes through none of this parsing.

Tests should pin the Oracle input with proxy keys in both orders, the quoted application name containing a host, and spaces around the equals sign. They should also cover what must hold still: an apostrophe inside a plain value, an unterminated quote, a repeated key returning its first value, and null throwing ArgumentNullException. For the extras, the two Timeout cases, an exact duplicate in another case being skipped, and the same name with a new value being appended are enough to describe the rule.

@@ -1,9 +1,10 @@
 /*
  * Holds the parts of a database connection string as separate properties and converts between them
  * and the text form for each supported provider. Constructors that get a connection string pick a
- * Desmonta method by provider. Each of those methods pulls known keys out through
- * ExtractAndRemove, which deletes them from a working copy, and keeps whatever text is left in
- * ParametrosAdicionais. ToString goes the other way: it picks a Conn method by provider, builds
+ * Desmonta method by provider. Each of those methods splits the text into pairs with SeparaPares,
+ * pulls known keys out through ExtractAndRemove, which deletes them from that list, and keeps the
+ * pairs that are left, as they were written, in ParametrosAdicionais.
+ * ToString goes the other way: it picks a Conn method by provider, builds
  * the text from the properties, then appends ParametrosAdicionais. Providers with no matching case
  * leave the properties unset and build an empty string.
  */
@@ -65,6 +66,38 @@
         }
         #endregion
 
+        #region "Tipos internos"
+        /// <summary>
+        /// One segment of a connection string. Texto is the segment exactly as it was written, so a
+        /// pair that is not recognised can be put back unchanged. Nome is null when the segment has
+        /// no '='; Valor is then the whole segment.
+        /// </summary>
+        private class Par
+        {
+            public string Texto { get; set; }
+
+            public string Nome { get; set; }
+
+            public string Valor { get; set; }
+
+            public bool TemNome(string pNome)
+            {
+                return string.Equals(Nome, pNome, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool Igual(Par pOutro)
+            {
+                return TemNome(pOutro.Nome)
+                    && string.Equals(Valor, pOutro.Valor, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // A complete quoted value, tried right after the '='. It only counts when a ';' or the end
+        // of the text follows the closing quote.
+        private static readonly Regex ValorEntreAspas = new Regex(
+            "\\G\\s*(?:\"(?<dq>(?:[^\"]|\"\")*)\"|'(?<sq>(?:[^']|'')*)')\\s*(?=;|\\z)");
+        #endregion
+
         #region "Construtores..."
         public ConnectionString()
         {
@@ -154,14 +187,18 @@
 
         public void AddParametroAdicional(string pParametro, string pValor)
         {
-            // The append is skipped only when this exact name=value pair already appears somewhere
-            // in the text, ignoring case. The same name with another value is added again, e.g.
-            // existing "Timeout=30" plus ("Timeout","60") gives "Timeout=30;Timeout=60".
+            // The append is skipped only when the same whole name=value pair is already there,
+            // ignoring case. "Connect Timeout=30" or "Timeout=300" does not count as "Timeout=30".
+            // The same name with another value is added again, e.g. existing "Timeout=30" plus
+            // ("Timeout","60") gives "Timeout=30;Timeout=60".
             string param = pParametro + "=" + pValor;
 
             if (ParametrosAdicionais != null && ParametrosAdicionais.Length > 0)
             {
-                if (!ParametrosAdicionais.ToUpper().Contains(param.ToUpper()))
+                List<Par> existentes = SeparaPares(ParametrosAdicionais);
+
+                // pValor may itself carry further pairs, so each of them has to be present.
+                if (!SeparaPares(param).All(novo => existentes.Any(p => p.Igual(novo))))
                     ParametrosAdicionais += ";" + param;
             }
             else
@@ -316,43 +353,47 @@
 
         private void DesmontaConnDevartPgSql(string pConnString)
         {
+            List<Par> pares = SeparaPares(pConnString);
+
             // For "User Id=bob;Password='a''b';host=db;Pooling=false" this yields Usuario "bob",
             // Senha "a'b" and Servidor "db". NomeBanco and Schema are empty, Porta is untouched,
             // and ParametrosAdicionais is "Pooling=false".
-            Usuario = ExtractAndRemove(ref pConnString, "user", "user id");
-            Senha = ExtractAndRemove(ref pConnString, "password", "pwd");
-            Servidor = ExtractAndRemove(ref pConnString, "host");
-            NomeBanco = ExtractAndRemove(ref pConnString, "database");
-
-            string porta = ExtractAndRemove(ref pConnString, "port");
+            Usuario = ExtractAndRemove(pares, "user", "user id");
+            Senha = ExtractAndRemove(pares, "password", "pwd");
+            Servidor = ExtractAndRemove(pares, "host");
+            NomeBanco = ExtractAndRemove(pares, "database");
+
+            string porta = ExtractAndRemove(pares, "port");
 
             // A port that is not a plain integer makes Convert.ToInt32 throw, so the constructor
             // fails.
             if (!string.IsNullOrEmpty(porta))
                 Porta = Convert.ToInt32(porta);
 
-            Schema = ExtractAndRemove(ref pConnString, "schema");
-
-            ParametrosAdicionais = pConnString;
+            Schema = ExtractAndRemove(pares, "schema");
+
+            ParametrosAdicionais = JuntaPares(pares);
         }
 
         private void DesmontaConnNpgsql(string pConnString)
         {
-            Usuario = ExtractAndRemove(ref pConnString, "user", "user id");
-            Senha = ExtractAndRemove(ref pConnString, "password", "pwd");
-            Servidor = ExtractAndRemove(ref pConnString, "server");
-            NomeBanco = ExtractAndRemove(ref pConnString, "database");
-
-            string porta = ExtractAndRemove(ref pConnString, "port");
+            List<Par> pares = SeparaPares(pConnString);
+
+            Usuario = ExtractAndRemove(pares, "user", "user id");
+            Senha = ExtractAndRemove(pares, "password", "pwd");
+            Servidor = ExtractAndRemove(pares, "server");
+            NomeBanco = ExtractAndRemove(pares, "database");
+
+            string porta = ExtractAndRemove(pares, "port");
 
             if (!string.IsNullOrEmpty(porta))
                 Porta = Convert.ToInt32(porta);
 
             // Any of the three spellings is matched, ignoring case, and every occurrence is
-            // removed from the working copy.
-            Schema = ExtractAndRemove(ref pConnString, "search_path", "searchpath", "search path");
-
-            ParametrosAdicionais = pConnString;
+            // removed from the list.
+            Schema = ExtractAndRemove(pares, "search_path", "searchpath", "search path");
+
+            ParametrosAdicionais = JuntaPares(pares);
         }
 
         /// <summary>
@@ -361,12 +402,14 @@
         /// </summary>
         private void DesmontaConnSqlServer(string pConnString)
         {
-            Usuario = ExtractAndRemove(ref pConnString, "User Id");
-            Senha = ExtractAndRemove(ref pConnString, "Password", "pwd");
-            Servidor = ExtractAndRemove(ref pConnString, "Data Source");
-            NomeBanco = ExtractAndRemove(ref pConnString, "Initial Catalog");
-
-            ParametrosAdicionais = pConnString;
+            List<Par> pares = SeparaPares(pConnString);
+
+            Usuario = ExtractAndRemove(pares, "User Id");
+            Senha = ExtractAndRemove(pares, "Password", "pwd");
+            Servidor = ExtractAndRemove(pares, "Data Source");
+            NomeBanco = ExtractAndRemove(pares, "Initial Catalog");
+
+            ParametrosAdicionais = JuntaPares(pares);
         }
 
         /// <summary>
@@ -374,21 +417,26 @@
         /// </summary>
         private void DesmontaConnOracleClient(string pConnString)
         {
-            Usuario = ExtractAndRemove(ref pConnString, "User Id");
-            Senha = ExtractAndRemove(ref pConnString, "Password", "pwd");
-            Servidor = ExtractAndRemove(ref pConnString, "Data Source");
-
-            ParametrosAdicionais = pConnString;
+            List<Par> pares = SeparaPares(pConnString);
+
+            // "Proxy User Id" and "Proxy Password" are other keys and stay in the extras.
+            Usuario = ExtractAndRemove(pares, "User Id");
+            Senha = ExtractAndRemove(pares, "Password", "pwd");
+            Servidor = ExtractAndRemove(pares, "Data Source");
+
+            ParametrosAdicionais = JuntaPares(pares);
         }
 
         private void DesmontaConnMySqlClient(string pConnString)
         {
-            Usuario = ExtractAndRemove(ref pConnString, "User Id", "Uid");
-            Senha = ExtractAndRemove(ref pConnString, "Password", "pwd");
-            Servidor = ExtractAndRemove(ref pConnString, "Server");
-            NomeBanco = ExtractAndRemove(ref pConnString, "Database");
-
-            ParametrosAdicionais = pConnString;
+            List<Par> pares = SeparaPares(pConnString);
+
+            Usuario = ExtractAndRemove(pares, "User Id", "Uid");
+            Senha = ExtractAndRemove(pares, "Password", "pwd");
+            Servidor = ExtractAndRemove(pares, "Server");
+            NomeBanco = ExtractAndRemove(pares, "Database");
+
+            ParametrosAdicionais = JuntaPares(pares);
         }
         
         /// <summary>
@@ -397,44 +445,93 @@
         /// </summary>
         private void DesmontaConnODBC(string pConnString)
         {
-            NomeDSN = ExtractAndRemove(ref pConnString, "DSN");
-
-            ParametrosAdicionais = pConnString;
-        }
-
-        /// <summary>
-        /// Finds the first key=value pair whose key matches any of pNomeParam, ignoring case, and
-        /// returns its value. It also removes every such pair from pConnString through the ref
-        /// parameter. Values may be double- or single-quoted, with a doubled quote as escape, e.g.
-        /// Pwd="a""b" yields a"b; unquoted values run to the next ';'. With no match every group
-        /// fails, so an empty string is returned.
-        /// </summary>
-        private string ExtractAndRemove(ref string pConnString, params string[] pNomeParam)
-        {
-            // The names are joined with '|' into one alternation group; the optional ';' at the
-            // end takes the separator away with the pair.
-            const string matchText = "({0})=(?:\"(?<dq>(?:[^\"]|\"\")*)\"|'(?<sq>(?:[^']|'')*)'|(?<valor>[^;]*));?";
-
-            Regex reg = new Regex(string.Format(matchText, string.Join("|", pNomeParam)), RegexOptions.IgnoreCase);
-
-            Match m = reg.Match(pConnString);
-            string valor;
-            if (m.Groups["dq"].Success)
-                valor = m.Groups["dq"].Value.Replace("\"\"", "\"");
-            else if (m.Groups["sq"].Success)
-                valor = m.Groups["sq"].Value.Replace("''", "'");
-            else
-                valor = m.Groups["valor"].Value;
-            // Replace removes every matching pair, not only the first, so duplicated keys all
-            // disappear although only the first value is returned.
-            pConnString = reg.Replace(pConnString, "").Trim();
-
-            // Drops a separator left at the end, e.g. removing "host=db" from "a=1;host=db" leaves
-            // "a=1;", which becomes "a=1".
-            if (pConnString.EndsWith(";"))
-                pConnString = pConnString.Remove(pConnString.Length - 1);
-
-            return valor;
+            List<Par> pares = SeparaPares(pConnString);
+
+            NomeDSN = ExtractAndRemove(pares, "DSN");
+
+            ParametrosAdicionais = JuntaPares(pares);
+        }
+
+        /// <summary>
+        /// Returns the value of the first pair whose whole name equals any of pNomeParam, ignoring
+        /// case, or an empty string when there is none. Every such pair is removed from pPares, so
+        /// duplicated keys all disappear although only the first value is returned.
+        /// </summary>
+        private string ExtractAndRemove(List<Par> pPares, params string[] pNomeParam)
+        {
+            Predicate<Par> procurado = p => pNomeParam.Any(nome => p.TemNome(nome));
+
+            Par primeiro = pPares.Find(procurado);
+            pPares.RemoveAll(procurado);
+
+            return primeiro == null ? "" : primeiro.Valor;
+        }
+
+        /// <summary>
+        /// Splits the text at each ';' that is not inside a quoted value. Values may be double- or
+        /// single-quoted, with a doubled quote as escape, e.g. Pwd="a""b" yields a"b; any other
+        /// value runs to the next ';'. Spaces around names and unquoted values are ignored.
+        /// </summary>
+        private static List<Par> SeparaPares(string pConnString)
+        {
+            if (pConnString == null)
+                throw new ArgumentNullException("pConnString");
+
+            List<Par> pares = new List<Par>();
+            int inicio = 0;
+
+            while (inicio < pConnString.Length)
+            {
+                int fim = pConnString.IndexOf(';', inicio);
+                if (fim < 0)
+                    fim = pConnString.Length;
+
+                Par par = new Par();
+                int igual = pConnString.IndexOf('=', inicio, fim - inicio);
+
+                if (igual < 0)
+                {
+                    par.Valor = pConnString.Substring(inicio, fim - inicio).Trim();
+                }
+                else
+                {
+                    par.Nome = pConnString.Substring(inicio, igual - inicio).Trim();
+
+                    Match m = ValorEntreAspas.Match(pConnString, igual + 1);
+                    if (m.Success)
+                    {
+                        // The quoted value may contain ';', so the pair ends where the match ends.
+                        fim = m.Index + m.Length;
+
+                        if (m.Groups["dq"].Success)
+                            par.Valor = m.Groups["dq"].Value.Replace("\"\"", "\"");
+                        else
+                            par.Valor = m.Groups["sq"].Value.Replace("''", "'");
+                    }
+                    else
+                    {
+                        par.Valor = pConnString.Substring(igual + 1, fim - igual - 1).Trim();
+                    }
+                }
+
+                par.Texto = pConnString.Substring(inicio, fim - inicio);
+                pares.Add(par);
+
+                inicio = fim + 1;
+            }
+
+            return pares;
+        }
+
+        /// <summary>
+        /// Puts the pairs back together as they were written, without separators or spaces at the
+        /// end.
+        /// </summary>
+        private static string JuntaPares(List<Par> pPares)
+        {
+            string texto = string.Join(";", pPares.Select(p => p.Texto).ToArray());
+
+            return texto.TrimEnd(';', ' ').Trim();
         }
     }
 }
